ToQuadratics always breaks a cubic into exactly four quadratics, whatever its size or shape. A tiny or nearly quadratic curve gets more pieces than it needs, a large S-shaped one may get too few, and the caller cannot tell how far the result strays from the cubic. Callers should be able to pass ToQuadratics a maximum distance and get back only as many equal-parameter halvings as that distance requires. A cubic that came from a quadratic should come back as one piece. Distances that are not positive should be rejected, and output should stop at 256 pieces. Calls without a distance must return what they do today.

ToQuadratics takes no argument and passes the curve to ConvertToQuadratics, which calls Subdivide with a hard-coded depth of 4. The comment there says what that means: four pieces, each covering a quarter of the parameter range. Nothing in that path looks at the curve. A cubic a fraction of a unit across and one spanning hundreds of units are cut the same way, and the caller has no way to ask for more or less.

The second half of the problem is the control point. ToQuadratic takes the average of the two cubic controls, and its own comment admits that the result may stray between the ends. That average is a rough choice. It does not even recover a quadratic from the cubic built out of it, and that is the one case where an exact answer exists.

A concrete curve shows it. Take start (0,0), controls (2,2) and (4,2), end (6,0), which is the quadratic with control (3,3) raised to a cubic. Halving twice at the parameter midpoint gives a first piece of (0,0), (0.5,0.5), (1,0.875), (1.5,1.125). The present line averages the inner two and gets (0.75,0.6875), while the exact control for that quarter is (0.75,0.75). So the caller receives four quadratics, and the first is about 0.031 off the curve at its middle, where one quadratic would have had no error at all.

For a bounded conversion I want a control whose error I can state. If the quadratic is made to pass through the cubic at t = 0.5 as well as at the ends, its control is three times the sum of the cubic controls, minus both endpoints, all over four. For the curve above that gives (18 - 6) / 4 = 3 in x and 12 / 4 = 3 in y, so (3,3) comes straight back.

With that control the gap between the two curves at equal t is half the cubic's third difference times t(1-t)(2t-1). The third difference is end minus three times the second control plus three times the first control minus start. The largest value of that polynomial factor is the square root of 3 over 18, so the largest gap at equal t is the square root of 3 over 36 times the length of the third difference. Distance to the nearest point of the curve can only be smaller, so this is a safe bound.

This also settles how to subdivide. The obvious alternative is a recursive flatness test on every piece, but the third difference of a cubic is constant over the curve, and halving the parameter range divides it by eight everywhere. Every piece at a given level therefore has the same bound, and a per-piece test would give the same answer each time at more cost. I can count the halvings once, up front, by dividing the bound by eight until it fits.

Cutting into an arbitrary number of equal parts, using a cube root instead of powers of two, would sometimes save a few pieces. It would need a split at a general t, and Split halves. I prefer to keep the one subdivision routine and accept a count that is a power of two.

Subdivide needs to change for this, because its depth parameter is odd. Depth 3 and depth 4 both give four pieces, depth 6 gives eight, and nothing gives a single piece, since even a depth of zero splits once. A level count that means the number of halvings is what the new calculation produces: zero adds the curve itself and each level doubles the output. The existing conversion then becomes two levels, with the same splits in the same order. Subdivide is private, so probably nothing beyond this type's own code depends on the old meaning.

I considered giving the existing call the better control too. It would be more accurate, but it would move points that current callers receive, and a fixed four-piece result may well be baked into expected drawing output somewhere. I leave the parameterless call on the averaged control, so its points stay as they are, and only a call that states a distance gets the midpoint-matching control. To keep a single mapping routine, ToQuadratic receives the control point and ConvertToQuadratics picks the rule.

For a curve that is not quadratic, take start (0,0), controls (0,100) and (100,-100), end (100,0). The third difference is (-200,600), about 632.5 long, which gives a bound of roughly 30.4. Today it gets four pieces regardless. With a distance of 5 it needs one halving, since 30.4 / 8 is about 3.8, so two pieces. With 0.5 it needs two halvings, reaching about 0.475, so four. With 0.05 it needs four, so sixteen. The same shape at a hundredth of the size has a bound of about 0.30, and with 0.5 it comes back as one quadratic.

The distance has to be positive. Zero would usually ask for endless halving, and a negative value has no meaning, so both throw ArgumentOutOfRangeException. Writing the check as not greater than zero catches NaN as well, which would slip past a plain less-or-equal comparison.

A very small positive distance still needs a ceiling. Eight halvings divide the bound by 8 to the eighth, which is 2 to the 24th, about the resolution of a float mantissa. Past that point the coordinates themselves cannot express the improvement, so I stop there, at 256 pieces, and say so in the comment. The cap also ends the loop when a coordinate is infinite. If the bound is NaN the comparison is false and the curve comes back as one piece, which is harmless enough.

I do the third difference and the new control in double and round only at the end. Multiplying by three and subtracting nearly equal floats would otherwise add noise on large coordinates. A cubic built from a quadratic can still have a minute non-zero third difference from rounding its thirds, but that is far below any sensible distance, so it still comes back whole.

Tests should pin the parameterless call first: four pieces, first control (0.75,0.6875) on the example above, and shared endpoints. For the new call they should check one piece with control (3,3), the counts of two, four and sixteen for the S-shaped curve, and that sampled points stay within the requested distance apart from float rounding. Zero, negative and NaN distances should throw, and an extremely small one on the S curve should give exactly 256 pieces.

@@ -1,14 +1,21 @@
 /*
  * Builds a cubic Bézier from a quadratic and breaks it back into a chain of quadratic
- * approximations. ToQuadratics halves the cubic through Subdivide and Split until four pieces
- * remain. It then maps each piece to one quadratic. Pieces come out in order from start to end, so
- * neighbouring quadratics share endpoints.
+ * approximations. ToQuadratics halves the cubic through Subdivide and Split, then maps each piece
+ * to one quadratic. Without a tolerance there are always four pieces. With one, the number of
+ * halvings follows from how far the cubic is from being a quadratic. Pieces come out in order from
+ * start to end, so neighbouring quadratics share endpoints.
  */
+using System;
 using System.Collections;
 using System.Drawing;
 
 internal partial struct CubicBezier
 {
+	// Halvings made when the caller gives no tolerance: four pieces.
+	private const int FixedLevels = 2;
+	// Eight halvings shrink the deviation by 8^8 = 2^24, about the resolution of a float.
+	private const int MaxLevels = 8;
+	
 	PointF firstControl;
 	PointF secondControl;
 	PointF endPoint;
@@ -56,58 +63,73 @@
 		return (2f * to + from) / 3f;
 	}
 	
+	/// <summary>
+	/// Always gives four quadratics, whatever the size or shape of the cubic.
+	/// </summary>
 	public QuadraticCurve[] ToQuadratics()
 	{
-		return ConvertToQuadratics(this);
-	}
-	
-	private static QuadraticCurve[] ConvertToQuadratics(CubicBezier curve)
-	{
-		ArrayList pieces = new ArrayList();
-		// A depth of 4 yields four pieces, each covering a quarter of the parameter range.
-		Subdivide(curve, 4, pieces);
+		return ConvertToQuadratics(this, FixedLevels, false);
+	}
+	
+	/// <summary>
+	/// Halves the cubic only as often as needed for every quadratic to stay within the tolerance,
+	/// a distance in the units of the points. A cubic that is really a quadratic gives one piece.
+	/// Halving stops at 256 pieces, even if the tolerance is smaller than that can reach.
+	/// </summary>
+	public QuadraticCurve[] ToQuadratics(float tolerance)
+	{
+		// Written this way round so that NaN is rejected too.
+		if (!(tolerance > 0f))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be greater than zero.");
+		}
+		return ConvertToQuadratics(this, LevelsForTolerance(this, tolerance), true);
+	}
+	
+	private static QuadraticCurve[] ConvertToQuadratics(CubicBezier curve, int levels, bool matchMidpoint)
+	{
+		// Each level doubles the count, and all pieces cover equal parts of the parameter range.
+		ArrayList pieces = new ArrayList(1 << levels);
+		Subdivide(curve, levels, pieces);
 		QuadraticCurve[] result = new QuadraticCurve[pieces.Count];
 		for (int i = 0; i < pieces.Count; i++)
 		{
-			result[i] = ToQuadratic((CubicBezier)pieces[i]);
+			CubicBezier piece = (CubicBezier)pieces[i];
+			PointF control = matchMidpoint
+				? MidpointMatchingControl(piece)
+				: Midpoint(piece.FirstControl, piece.SecondControl);
+			result[i] = ToQuadratic(piece, control);
 		}
 		return result;
 	}
 	
 	/// <summary>
-	/// Endpoints are kept exactly, and the control is the average of the two cubic controls, so the
-	/// result meets the cubic at both ends but may stray between them.
-	/// </summary>
-	private static QuadraticCurve ToQuadratic(CubicBezier curve)
+	/// Endpoints are kept exactly, so the result meets the cubic at both ends. How far it strays
+	/// between them depends on the control passed in.
+	/// </summary>
+	private static QuadraticCurve ToQuadratic(CubicBezier curve, PointF control)
 	{
 		QuadraticCurve quadratic = default(QuadraticCurve);
 		quadratic.StartPoint = curve.StartPoint;
-		quadratic.ControlPoint = Midpoint(curve.FirstControl, curve.SecondControl);
+		quadratic.ControlPoint = control;
 		quadratic.EndPoint = curve.EndPoint;
 		return quadratic;
 	}
 	
 	/// <summary>
-	/// Depth 4 makes two calls at depth 2, giving four pieces. Depth 3 also gives four, depth 6
-	/// gives eight, and any depth up to 2, zero or negative included, gives two.
-	/// </summary>
-	private static void Subdivide(CubicBezier curve, int depth, ArrayList output)
-	{
-		if (depth > 2)
-		{
-			int halfDepth = depth / 2;
-			CubicBezier[] halves = Split(curve);
-			for (int i = 0; i < halves.Length; i++)
-			{
-				CubicBezier half = halves[i];
-				Subdivide(half, halfDepth, output);
-			}
+	/// Halves the curve the given number of times and adds the pieces in order from start to end.
+	/// Zero levels add the curve itself, one level gives two pieces, two levels give four.
+	/// </summary>
+	private static void Subdivide(CubicBezier curve, int levels, ArrayList output)
+	{
+		if (levels <= 0)
+		{
+			output.Add(curve);
 			return;
 		}
-		CubicBezier[] parts = Split(curve);
-		foreach (CubicBezier part in parts)
-		{
-			output.Add(part);
+		foreach (CubicBezier half in Split(curve))
+		{
+			Subdivide(half, levels - 1, output);
 		}
 	}
 	
@@ -137,6 +159,45 @@
 		return parts;
 	}
 	
+	/// <summary>
+	/// Counts the halvings after which a midpoint-matching quadratic stays within the tolerance.
+	/// The deviation is at most sqrt(3)/36 times the length of the cubic's third difference. That
+	/// difference is the same all along the curve, and each halving divides it by eight.
+	/// </summary>
+	private static int LevelsForTolerance(CubicBezier curve, float tolerance)
+	{
+		double dx = ThirdDifference(curve.StartPoint.X, curve.FirstControl.X, curve.SecondControl.X, curve.EndPoint.X);
+		double dy = ThirdDifference(curve.StartPoint.Y, curve.FirstControl.Y, curve.SecondControl.Y, curve.EndPoint.Y);
+		double deviation = Math.Sqrt(3.0) / 36.0 * Math.Sqrt(dx * dx + dy * dy);
+		int levels = 0;
+		while (deviation > tolerance && levels < MaxLevels)
+		{
+			deviation /= 8.0;
+			levels++;
+		}
+		return levels;
+	}
+	
+	private static double ThirdDifference(double start, double first, double second, double end)
+	{
+		return end - 3.0 * second + 3.0 * first - start;
+	}
+	
+	/// <summary>
+	/// The control that makes the quadratic pass through the cubic at t = 0.5 as well as at the ends.
+	/// </summary>
+	private static PointF MidpointMatchingControl(CubicBezier curve)
+	{
+		return new PointF(
+			MatchMidpoint(curve.StartPoint.X, curve.FirstControl.X, curve.SecondControl.X, curve.EndPoint.X),
+			MatchMidpoint(curve.StartPoint.Y, curve.FirstControl.Y, curve.SecondControl.Y, curve.EndPoint.Y));
+	}
+	
+	private static float MatchMidpoint(double start, double first, double second, double end)
+	{
+		return (float)((3.0 * (first + second) - start - end) / 4.0);
+	}
+	
 	private static PointF Midpoint(PointF first, PointF second)
 	{
 		return new PointF((first.X + second.X) / 2f, (first.Y + second.Y) / 2f);
